Texts and single settings fall back to the default language when the current language has no translation, but the call that returns all values of a translatable setting does not. An untranslated option list therefore comes back empty while everything around it shows default-language text. It should fall back too when the current language has no values, as a whole list and never mixed; reading the list in full at call time is fine. The fallback rule is also repeated across the provider's translated lookups and should live in one place, with each lookup keeping its present idea of "missing".

The gap is in GetTranslatableSettings. It passes Language to the question and returns whatever comes back, and its own comment says there is no fallback to the default language. Its neighbour GetTranslatableSetting asks again with DefaultLanguage when the first result is null. So two methods that differ by one letter give different answers to the same situation, and a control that reads a list of translated options ends up with nothing to draw.

Take Language "fr", DefaultLanguage "en", and a setting whose only stored values are two English ones, "Yes" and "No". Assuming the question returns an empty sequence for a language without values, GetTranslatableSettings today makes one lookup for "fr" and hands back that empty sequence. With the new code the "fr" lookup is found empty, "en" is asked, and the caller receives "Yes" and "No".

The cause is structural as much as an oversight. The pattern of looking up in Language, testing for a missing result, comparing Language with DefaultLanguage and looking up again is written out by hand in GetTranslatableSetting, GetQuestionTranslatableSettings, GetText, GetShortText, GetVariableTranslatableSetting, GetChoiceText and GetTranslatableChoiceSetting, and twice in GetThemeText. With that many copies, one method simply lacking the pattern is easy to overlook. Adding one more copy to fix it would leave the same trap in place.

I therefore put the rule in a private LookupTranslation method. It takes the lookup as a function of the language and a test for what counts as missing. It calls the lookup with Language, and only if the result is missing and the two languages differ does it call it with DefaultLanguage. Every method then states only what it fetches, and how it judges the result where that differs from the usual null test.

The tests for missing must stay distinct, because they are not the same today. GetText treats blank or whitespace-only text as missing, while GetShortText, the choice lookups and the variable lookup react only to null. It is tempting to unify them on the blank rule, but that would change output: an empty short text entered on purpose for one language would suddenly show the default text. So null is the standard rule, and GetText passes String.IsNullOrWhiteSpace explicitly.

Concretely, with "fr" short text "" and "en" short text "Age", GetShortText looks up "" today, sees it is not null, and passes "" on to ApplyRecalls. Under the new code the null test gives the same verdict and "" is still what reaches ApplyRecalls. If the full question text has the same values, GetText moves on to "Age" both before and after. That pair of cases shows why one shared test for all of them would be wrong.

Sequences need their own notion of missing, namely null or no items. GetQuestionTranslatableSettings already works on emptiness by taking an enumerator and advancing it once. With a lazy sequence that means the query starts once for the check and runs again for the caller. I build LookupTranslatedItems on top of LookupTranslation so that it reads the items into a list, tests the count and returns that same list. The emptiness check then costs no extra run.

The price is that both list methods now read their items when they are called. GetTranslatableSettings previously handed back the question's own sequence, so a conversion problem inside a lazy one would have surfaced during enumeration; now it surfaces at the call. The caller also gets a copy rather than whatever collection the question holds. I accept that, since these are probably short option lists which renderers walk from start to end anyway.

I considered keeping the sequences lazy by checking with Any and returning the original. That would preserve the deferred timing, but it keeps the double run in GetQuestionTranslatableSettings and introduces it into GetTranslatableSettings as well. I also considered merging the two languages item by item, so that a partly translated list is topped up from the default. Nothing in a bare sequence of T says which items correspond, so falling back as a whole is the only honest choice, and it matches what GetQuestionTranslatableSettings already does.

Null handling deserves a look. Reading into a list uses a null-conditional call, so a null sequence counts as missing and leads to the default language. If that lookup also gives null, GetTranslatableSettings returns null, as it does today when the question gives null. GetQuestionTranslatableSettings would currently throw on a null sequence because it calls GetEnumerator directly, so being tolerant there takes no working behaviour away.

For GetTranslatableSetting with a non-nullable value type, the comparison with null is never true, now or in the shared method, because both are unconstrained generics. An int setting with no translation thus still returns the first lookup's value. That is a limitation I leave alone: a default of 0 cannot be told apart from a stored 0 at this point, and changing it would alter results nobody asked to change.

GetThemeText holds two copies of the rule, one for an explicit theme and one for the questionnaire's theme reached through the block. The choice between the themes stays exactly as it is, including null when the question has no block or the questionnaire has no theme. Only the language step moves into the shared method. I name ILocalizableText as the type argument there so that the result does not depend on the concrete type GetThemeTextByName declares.

All public signatures stay as they are and the two helpers are private, so derived providers are not disturbed. RenderingDataProvider iterates base.GetQuestionTranslatableSettings with foreach, and that works the same over a list. The translation grid model builds a provider from a question and a default language code alone; both languages are then probably equal, in which case the language comparison prevents any second lookup and the list contents stay the same.

Tests should pin the list fallback first: no "fr" values gives the "en" list, a single "fr" value gives just that one, and equal languages lead to exactly one lookup. Next come the missing rules: an empty short text is kept, a whitespace question text falls back, and a null choice text falls back before ApplyRecalls is applied. Last, a lazy sequence passed through GetQuestionTranslatableSettings should be enumerated once per language asked, which guards the reason for reading into a list.

@@ -237,27 +237,55 @@
         /// <typeparam name="T">Value's type</typeparam>
         public virtual T GetTranslatableSetting<T>(String name)
         {
-            T result = Question.GetTranslatableSetting<T>(Language, name);
             // The fallback happens only on null. An empty string counts as a translation and is
             // returned as it is.
-            if (result == null && Language != DefaultLanguage)
-            {
-                result = Question.GetTranslatableSetting<T>(DefaultLanguage, name);
-            }
-            return result;
+            return LookupTranslation(language => Question.GetTranslatableSetting<T>(language, name));
         }
 
         /// <summary>
         /// Gets a question translatable setting value for the language currently selected. In addition, it allows to access options without specifying the content name.
+        /// If there are no values for that language, the values for the default language will be returned.
         /// </summary>
         /// <param name="_name">Setting's name.</param>
         /// <returns>Object's enumerator.</returns>
         /// <typeparam name="T">Type of item's content.</typeparam>
         public virtual IEnumerable<T> GetTranslatableSettings<T>(String _name)
         {
-            // Unlike GetTranslatableSetting, this has no fallback to the default language. An
-            // untranslated setting gives whatever the question returns for Language.
-            return Question.GetTranslatableSettings<T>(Language, _name);
+            // The fallback replaces the whole list. A partly translated list is not completed
+            // with default language items.
+            return LookupTranslatedItems<T>(language => Question.GetTranslatableSettings<T>(language, _name));
+        }
+
+        /// <summary>
+        /// Looks a value up in the current language and, if it is missing there, in the default language.
+        /// </summary>
+        /// <param name="lookup">Gets the value for a given language.</param>
+        /// <param name="isMissing">Decides whether the value counts as not translated.</param>
+        private T LookupTranslation<T>(Func<String, T> lookup, Func<T, bool> isMissing)
+        {
+            T result = lookup(Language);
+            if (isMissing(result) && Language != DefaultLanguage)
+            {
+                result = lookup(DefaultLanguage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup for the usual case, where only null counts as not translated.
+        /// </summary>
+        private T LookupTranslation<T>(Func<String, T> lookup)
+        {
+            return LookupTranslation<T>(lookup, result => result == null);
+        }
+
+        /// <summary>
+        /// Same lookup for sequences, where having no items counts as not translated.
+        /// </summary>
+        private IEnumerable<T> LookupTranslatedItems<T>(Func<String, IEnumerable<T>> lookup)
+        {
+            // Items are read into a list, so the emptiness check does not run a lazy query twice.
+            return LookupTranslation<List<T>>(language => lookup(language)?.ToList(), items => items == null || items.Count == 0);
         }
 
         /// <summary>
@@ -276,14 +304,8 @@
         /// <param name="_name">Setting's name.</param>
         public virtual IEnumerable<ITranslatableQuestionSetting> GetQuestionTranslatableSettings(string _name)
         {
-            IEnumerable<ITranslatableQuestionSetting> _settings = Question.GetQuestionTranslatableSettings(Question.Type.GetSettingDefinition(_name), Language);
-            // The emptiness check takes a fresh enumerator and advances it once. With a lazy
-            // sequence the query runs once here and again for the caller.
-            if (_settings.GetEnumerator().MoveNext() == false && DefaultLanguage != Language)
-            {
-                _settings = Question.GetQuestionTranslatableSettings(Question.Type.GetSettingDefinition(_name), DefaultLanguage);
-            }
-            return _settings;
+            return LookupTranslatedItems<ITranslatableQuestionSetting>(
+                language => Question.GetQuestionTranslatableSettings(Question.Type.GetSettingDefinition(_name), language));
         }
 
         #endregion
@@ -298,13 +320,9 @@
         /// <remarks>Supports recalls.</remarks>
         public virtual String GetText()
         {
-            String result = Question.GetText(Language);
             // Here blank or whitespace-only text also counts as missing, which is stricter than
             // the null-only checks used for the short text and choice text.
-            if (String.IsNullOrWhiteSpace(result) && Language != DefaultLanguage)
-            {
-                result = Question.GetText(DefaultLanguage);
-            }
+            String result = LookupTranslation<String>(language => Question.GetText(language), String.IsNullOrWhiteSpace);
             // Recalls are applied after the language fallback, so the default-language text also
             // goes through recall. In this class ApplyRecalls returns the text unchanged.
             return ApplyRecalls(result, RecallMode.Constant);
@@ -331,13 +349,9 @@
         /// <remarks>Supports recalls.</remarks>
         public virtual String GetShortText()
         {
-            String result = Question.GetShortText(Language);
             // Only null triggers the fallback. An empty short text in the current language is
             // kept.
-            if (result == null && Language != DefaultLanguage)
-            {
-                result = Question.GetShortText(DefaultLanguage);
-            }
+            String result = LookupTranslation<String>(language => Question.GetShortText(language));
             return ApplyRecalls(result, RecallMode.Constant);
         }
 
@@ -370,13 +384,7 @@
 
         public virtual String GetVariableTranslatableSetting(IVariable variable, String name)
         {
-            String result = variable.GetTranslatableSetting(name, Language);
-            if (result == null && Language != DefaultLanguage)
-            {
-                result = variable.GetTranslatableSetting(name, DefaultLanguage);
-            }
-
-            return result;
+            return LookupTranslation<String>(language => variable.GetTranslatableSetting(name, language));
         }
 
         public virtual T GetVariableSetting<T>(IVariable variable, String name)
@@ -446,11 +454,7 @@
 
         public virtual String GetChoiceText(IChoice _choice)
         {
-            String result = _choice.GetText(Language);
-            if (result == null && Language != DefaultLanguage)
-            {
-                result = _choice.GetText(DefaultLanguage);
-            }
+            String result = LookupTranslation<String>(language => _choice.GetText(language));
             return ApplyRecalls(result, RecallMode.Constant);
         }
 
@@ -473,11 +477,7 @@
 
         public virtual String GetTranslatableChoiceSetting(IChoice choice, String name)
         {
-            String result = choice.GetTranslatableSetting(name, Language);
-            if (result == null && Language != DefaultLanguage)
-            {
-                result = choice.GetTranslatableSetting(name, DefaultLanguage);
-            }
+            String result = LookupTranslation<String>(language => choice.GetTranslatableSetting(name, language));
             return ApplyRecalls(result, RecallMode.Constant);
         }
 
@@ -513,30 +513,20 @@
 
         public virtual ILocalizableText GetThemeText(String name)
         {
-            ILocalizableText result = null;
-            if (theme == null)
-            {
-                // Without an explicit theme, the questionnaire theme is reached through the
-                // question's block. A question with no block gets null.
-                if (Question.Block != null && Question.Block.Questionnaire.Theme != null)
-                {
-                    result = Question.Block.Questionnaire.Theme.GetThemeTextByName(name, Language, false);
-                    if (result == null && Language != DefaultLanguage)
-                    {
-                        result = Question.Block.Questionnaire.Theme.GetThemeTextByName(name, DefaultLanguage, false);
-                    }
-                }
-            }
-            else
-            {
-                result = theme.GetThemeTextByName(name, Language, false);
-                if (result == null && Language != DefaultLanguage)
-                {
-                    result = theme.GetThemeTextByName(name, DefaultLanguage, false);
-                }
-            }
-
-            return result;
+            if (theme != null)
+            {
+                return LookupTranslation<ILocalizableText>(language => theme.GetThemeTextByName(name, language, false));
+            }
+
+            // Without an explicit theme, the questionnaire theme is reached through the
+            // question's block. A question with no block gets null.
+            if (Question.Block != null && Question.Block.Questionnaire.Theme != null)
+            {
+                return LookupTranslation<ILocalizableText>(
+                    language => Question.Block.Questionnaire.Theme.GetThemeTextByName(name, language, false));
+            }
+
+            return null;
         }
 
         public virtual Object GetThemeProperty<TValue>(Expression<Func<ITheme, TValue>> selector)
